The rules for keeping a user's TII keys are repeated across the service. Three handlers each spell out their own check that the user's common info is loaded, and two points in the flow each pair setting a key with asking for it to be uploaded. The download handler buries its actual result under a nested condition and an error handler. These rules decide whether tutorial progress survives, so a copy that drifts would lose it quietly. Please have each rule stated once and make the download handler easy to read, with no change in behaviour, stored format or log text.

The TII keys live in dynamicData while the game runs and as JSON in the TIIData field of the user's common info otherwise. Screens and game controllers ask DoesDDExistAndTrue about them to decide which menu parts to show and which operations to allow. So a key that fails to reach the stored string matters to the player: a menu part or a finished tutorial could be forgotten by the next session.

The first repetition is the question of whether the user's common info is loaded. The main screen handler asks it after checking for an active node, the upload handler asks it alone, and the download handler asks it in the opposite sense, joined to a check that the stored string is not empty. All three mean the same thing: DataService.instance is there and its UserCommonInfo is there. Nothing ties them together, though, and the mixed negative and positive forms make it slower to confirm that they agree.

The second repetition is the pair of SetKeyValue with true followed by publishing TII_UploadData. It appears once where a node opens its key and once where a section is marked done. The two calls belong together, because SetKeyValue only writes to the dictionary. Someone adding a third place could easily call SetKeyValue, see the key read back as true for the rest of the session, and never notice that nothing asked for it to be stored.

For the first, I want a private static property, HasUserCommonInfo, that gives the positive answer. The main screen handler then returns when a node is active or HasUserCommonInfo is false, and the upload handler returns when it is false. The order in the main screen condition stays as it is, with the active node checked first. I considered returning the common info object itself, which would also shorten the reads after the check, but a yes or no answer is enough for all three handlers and leaves their reads and writes of the object untouched.

I keep plain comparisons with null inside the property instead of a null-conditional chain. DataService is probably a Unity component like this service, and Unity gives its objects their own equality with null, so a destroyed component compares equal to null. The conditional operator skips that rule. The present handlers use the ordinary operators, and a refactor should not alter what counts as absent.

For the second, a private SetKeyAndUpload takes the key, sets it to true and publishes the event, in that order. The order matters: the upload handler serializes dynamicData, so if the event is delivered at once, the key must already be in the dictionary. An alternative is to have SetKeyValue publish by itself. I reject that because it is public and takes any value, so a caller elsewhere that sets several keys would start triggering an upload for each one. Its contract stays a plain write to the dictionary.

SetKeyAndUpload also does not test for an empty key. Each of the two calls already sits inside a block of its own, and what decides whether to enter it belongs to that step of the flow. Moving a test into the shared method would quietly add a rule for odd ids. An id such as "-1" has its first dash at the start, so its section key is an empty string, and today that string is simply stored as a key. It is an unlikely id, but there is no reason to treat it differently here.

The download handler is the hardest of these to read. It declares a null variable, fills it inside a condition that wraps a try, and only at the end says what it does, which is to replace dynamicData with the result or an empty dictionary. I split the reading into ReadSavedKeys, which returns the dictionary or null. The handler becomes that one closing statement. The reader takes the stored string, returns null early if there is nothing in it, and otherwise parses it, with the same warning on a JsonException.

Take a stored string of {"ts1ex":true}. At present the condition holds, the parse gives a dictionary with one entry, and dynamicData becomes that dictionary. With ReadSavedKeys, the string is not empty, the same parse returns the same single entry, and the handler assigns it. Now take a string cut short at {"ts1ex": instead. Today the parser throws, the warning starting with "TII data can not be read: " is logged, the variable is still null and dynamicData becomes empty. Afterwards the catch logs the same warning and returns null, and the handler falls back to an empty dictionary.

Two quieter inputs deserve the same care. If the common info is not loaded, ReadSavedKeys uses null for the string and returns null without touching DataService further, so the handler still ends with an empty dictionary, not the old contents. If the stored text is the JSON word null, the parser returns null without throwing. That is why the handler keeps its fallback rather than trusting that a successful parse always yields a dictionary.

What I leave alone follows from the aim. The upload handler still writes the dictionary as JSON into the same field, and still falls back to an empty object when dynamicData is null, so saved data from before reads the same way. The event types, the public methods and the handler signatures are unchanged, and the new members are private, so callers have nothing to adapt to. The comments about replacing rather than merging, and about unreadable JSON, move with the code they describe.

A test should pin down the round trip and the empty cases. Downloading a valid string should give exactly its keys, dropping any that were in dynamicData before. Downloading with no common info, an empty string, the word null or broken text should each leave an empty, non-null dictionary, with a warning only for the broken text. On the flow side, entering a node that has a key, and finishing a section, should each publish one TII_UploadData, with the key already true when the event arrives. A direct SetKeyValue call should publish none.

@@ -90,6 +90,15 @@
             }
         }
 
+        // True once the user's common info is loaded, so the stage and the TII keys kept in it can be used.
+        private static bool HasUserCommonInfo
+        {
+            get
+            {
+                return DataService.instance != null && DataService.instance.UserCommonInfo != null;
+            }
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -129,6 +138,15 @@
             dynamicData[key] = value;
         }
 
+        // Sets a TII key to true and asks for the keys to be kept in the user's common info.
+        // SetKeyValue alone only changes dynamicData.
+        private void SetKeyAndUpload(string key)
+        {
+            // The key is set first, since the upload writes dynamicData as it stands.
+            SetKeyValue(key, true);
+            Publish(new TII_UploadData());
+        }
+
         // The section key of a node id: "ts1ex-6.selectfinger" belongs to "ts1ex".
         public static string SectionKeyOf(string tsn_id)
         {
@@ -194,7 +212,7 @@
         public virtual void TII_TryStart_MainScreenHandler(TII_TryStart_MainScreen data)
         {
             // Does nothing while a node is active or while user data is not loaded.
-            if (!string.IsNullOrEmpty(CurrentTSNid) || DataService.instance == null || DataService.instance.UserCommonInfo == null)
+            if (!string.IsNullOrEmpty(CurrentTSNid) || !HasUserCommonInfo)
             {
                 return;
             }
@@ -312,7 +330,7 @@
         // Keeps the TII keys in the user's common info, sent to PlayFab with the next user data upload (at once if asked).
         public virtual void TII_UploadDataHandler(TII_UploadData data)
         {
-            if (DataService.instance == null || DataService.instance.UserCommonInfo == null)
+            if (!HasUserCommonInfo)
             {
                 return;
             }
@@ -327,22 +345,29 @@
 
         public virtual void TII_DownloadDataHandler(TII_DownloadData data)
         {
-            Dictionary<string, bool> downloaded = null;
-            if (DataService.instance != null && DataService.instance.UserCommonInfo != null
-                && !string.IsNullOrEmpty(DataService.instance.UserCommonInfo.TIIData))
-            {
-                try
-                {
-                    downloaded = JsonConvert.DeserializeObject<Dictionary<string, bool>>(DataService.instance.UserCommonInfo.TIIData);
-                }
-                catch (JsonException e)
-                {
-                    // Unreadable JSON is logged and treated as no data.
-                    Debug.LogWarning("TII data can not be read: " + e.Message);
-                }
-            }
             // dynamicData is replaced entirely, not merged, and is never null after this.
-            dynamicData = downloaded ?? new Dictionary<string, bool>();
+            dynamicData = ReadSavedKeys() ?? new Dictionary<string, bool>();
+        }
+
+        // The TII keys kept in the user's common info, or null when there are none that can be read.
+        private static Dictionary<string, bool> ReadSavedKeys()
+        {
+            string json = HasUserCommonInfo ? DataService.instance.UserCommonInfo.TIIData : null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                // The JSON word "null" also gives null here.
+                return JsonConvert.DeserializeObject<Dictionary<string, bool>>(json);
+            }
+            catch (JsonException e)
+            {
+                // Unreadable JSON is logged and treated as no data.
+                Debug.LogWarning("TII data can not be read: " + e.Message);
+                return null;
+            }
         }
 
         // A node, or a section's key for its first node (TIISettings.sections): the node after it comes next, a failure
@@ -376,8 +401,7 @@
             {
                 // The node's key is set as the node begins, before the player has done anything
                 // there.
-                SetKeyValue(node.key, true);
-                Publish(new TII_UploadData());
+                SetKeyAndUpload(node.key);
             }
             if (TIIRoot != null)
             {
@@ -417,8 +441,7 @@
             {
                 // The whole section is marked done, so TII_TryStartTutorial will not start it
                 // again unless forced.
-                SetKeyValue(SectionKeyOf(tsn_id), true);
-                Publish(new TII_UploadData());
+                SetKeyAndUpload(SectionKeyOf(tsn_id));
             }
             if (On_TiiSectionEnd != null && !string.IsNullOrEmpty(tsn_id))
             {
